Every image this service puts into a PDF is stretched to the exact box it is given: drawn signatures, signature backgrounds' foreground images, stamps, named-comment images, and the image of a cryptographic signature shown without a description. A square handwritten signature placed into a wide, flat field comes out squashed, and a stamp picture drawn into a box of a different shape is distorted. Users want to be able to keep each image's proportions instead: scaled to fit inside its box and centred there. The current stretching must stay the default so existing documents and callers are unaffected.

Today the private AddImage helper takes a field in pixels of its page image and converts it to points with sx and sy. It then calls AddImage on the over-content with position.Width * sx as the horizontal factor and position.Height * sy as the vertical one, so the image is always mapped onto the whole rectangle. SetNamedComments does the same with the annotation rectangle that Shown returns: it uses x2 - x1 and y2 - y1 as the two factors. The signing path in SignPDF hands the image to the appearance as appearance.Image and leaves the library's image scale at its default. That default also fills the whole signature rectangle. None of these places looks at the image's own width and height, so any image whose shape differs from its box is distorted.

The cause is not a bug in any one line. Every drawing call gets its two scale factors from the box alone. The fix is to work out, when asked, a smaller box inside the given one that has the image's proportions, and to draw into that box instead. Callers that do not ask should still get the full box.

I want this as one setting on the service instance rather than an extra parameter on each public method. The public methods that draw, namely SignatureFieldsSetGraphics, SetAnnotationStamps, SetNamedComments and SignPDF, belong to the IPdf2Img contract. Adding a parameter to them would stop the class from implementing that contract, and it would change every caller. The instance already carries drawing state that SignatureFieldsSetGraphics reads, the backgrounds and the certificate map, which are set through small setters. A boolean field with a matching setter follows that pattern. Its default is false, so nothing changes until someone turns it on. The controllers hold the service as IPdf2Img, so for now they would reach the setter through the concrete class. Putting it on the interface is probably the natural next step, but that belongs to the interface, not to this class. The header comment of the class says the instance keeps only the backgrounds and the certificate map. That sentence becomes false and has to name the new setting as well.

The geometry goes into one private helper, Fit. It takes the iTextSharp image, the flag, and the box as left, bottom, width and height in points, and it returns the box to draw into. When the flag is off it returns the box unchanged. It does the same when the box or the image has no positive size, because dividing by a zero or negative extent would give nonsense. Otherwise it takes the smaller of width / image.Width and height / image.Height, scales the image by it, and centres the result, so the image touches two opposite edges and leaves equal margins on the other two. Only the ratio of the image's width to its height matters, so the image's resolution does not affect the result.

AddImage gets the flag as a parameter, not from the field, because it is static and is also used for backgrounds. It now builds the PdfImage once. It computes the same left, bottom, width and height it uses today, that is size.Left plus the smaller X times sx, size.Top minus the larger Y times sy, and the width and height scaled by sx and sy. It passes these through Fit and hands the result to AddImage on the over-content. With the flag off this gives exactly the numbers it gives today.

Backgrounds should still fill their field. A background is a frame for the field, not content whose proportions matter. If the background were fitted, it would no longer cover the field, and the fitted signature would no longer sit on it in a predictable way. So in SignatureFieldsSetGraphics the background call passes false, and the drawn-only signature (no certificate) passes the instance flag. SetAnnotationStamps passes the instance flag for every stamp.

SetNamedComments is an instance method, so its lambda can read the field directly. It passes x1, the shown page height minus y2, x2 - x1 and y2 - y1 through Fit and draws with the result. Comment images are probably usually rendered at the annotation's own size, in which case the ratios already match and Fit changes nothing. But the stream on a CommentPosition can hold any picture, so the option should cover comments as well. The comment above that call says the image is scaled to the annotation's size, and it has to say that this happens only when proportions are not kept.

The cryptographic path is different, because iTextSharp draws the appearance image itself. I rely on the library's image scale property on the signature appearance. Zero, the default, stretches the image over the rectangle. A negative value makes the library fit the image with its proportions kept and centre it, which is the same rule as Fit. I set it only in the branch that assigns appearance.Image, to -1 when the flag is on and to 0 otherwise. The branch with the description uses SignatureGraphic under GraphicAndDescription, and the library probably already fits that graphic proportionally within its half of the rectangle, so I leave it alone. This is the one place where I depend on library behaviour rather than my own arithmetic, so a test should confirm the signed appearance's image is not stretched.

SignatureFieldsSetGraphics reaches SignPDF for fields that have a certificate. Since SignPDF reads the instance flag, those signatures follow the same setting as drawn ones. Direct callers of SignPDF also get the setting, but only after they turn it on.

Here is an example. Take a 400 × 400 pixel signature image and a field whose converted box has its left edge at 100 and its bottom at 700, and is 200 points wide and 50 high. Today the image is drawn at 100, 700 with width 200 and height 50, so it is squashed four to one. With the flag on, the scale is min(200/400, 50/400) = 0.125, so the image becomes 50 × 50. It is moved (200 − 50) / 2 = 75 points right, and (50 − 50) / 2 = 0 points up, so it is drawn at 175, 700 at 50 × 50. In a second case a 300 × 100 image goes into a 60 × 60 box at 10, 20. The scale is min(0.2, 0.6) = 0.2, so the image is 60 × 20 at 10, 40.

There are a few edge cases. The existing code uses position.Width and position.Height as they are, and a field whose corners come in reverse order could make one of them zero or negative. Fit then falls back to the unchanged box, so the drawing matches today's in that case too. An image whose ratio already equals the box's gives a scale that reproduces the box exactly, give or take floating-point rounding. Nothing changes in the signing dictionary, the byte ranges or the reserved size. Only the appearance stream's content differs.

Tests should check that with the default setting the stamped output of SetAnnotationStamps and SignatureFieldsSetGraphics still puts the image at the full field rectangle. With the setting on, a square image in a 200 × 50 field should end up 50 points wide, 75 points in from the field's left edge. A background should still span the whole field whatever the setting. A named comment with a picture of a different shape should be centred in its annotation rectangle. And a certificate-signed field with the setting on should show the image in its proportions.

@@ -5,8 +5,9 @@
  * WithDocument or s_lock, because that library holds one loaded document at a time, while
  * iTextSharp work uses its own PdfReader per call. Writing methods take bytes and return new
  * bytes. The instance keeps only the signature backgrounds and the certificate map that
- * SignatureFieldsSetGraphics reads. Scan-result page numbers run across all files, so writers take
- * a pageOffset to map them back to a document's own pages.
+ * SignatureFieldsSetGraphics reads, and whether drawn images keep their proportions. Scan-result
+ * page numbers run across all files, so writers take a pageOffset to map them back to a document's
+ * own pages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// listed. It is never null, because the setter replaces null with an empty map.
     /// </summary>
     private Dictionary<string, X509Certificate2> m_signingCertificateMap = new Dictionary<string, X509Certificate2>();
+    /// <summary>
+    /// When true, signature images, stamps and comment images are fitted inside their box with
+    /// their proportions kept and centred there, instead of being stretched to fill it. Backgrounds
+    /// always fill their field. False by default.
+    /// </summary>
+    private bool m_keepImageAspect;
 
     public event Action<BitmapImage, int, int> ImageScanned;
     public event Action<int, int> ScanProgress;
@@ -114,6 +121,13 @@
     public void SetSignature2Background(Dictionary<string, Bitmap> images) => m_signature2Background = images;
 
     public void SetSigningCertificate(Dictionary<string, X509Certificate2> signingCertificateMap) => m_signingCertificateMap = signingCertificateMap ?? new Dictionary<string, X509Certificate2>();
+
+    /// <summary>
+    /// With true, images drawn into fields, stamps and named comments, and the image of a signature
+    /// shown without its description, keep their proportions: each is scaled to fit inside its box
+    /// and centred. With false, the default, they are stretched to fill the box.
+    /// </summary>
+    public void SetKeepImageAspectRatio(bool keep) => m_keepImageAspect = keep;
 
     public BitmapImage ImageFromByteArray(byte[] img) => img.ToBitmapImage();
 
@@ -242,10 +256,12 @@
             // Rewound because the same stream may already have been read by an earlier call.
             comment.Image.Position = 0;
             var image = PdfImage.GetInstance(comment.Image);
-            // The image is scaled to the annotation's size. Shown measures from the top, so
-            // subtracting y2 from the shown page height gives the bottom edge the stamper needs:
-            // on an 842-point page, y2 = 100 puts the image bottom at 742.
-            stamper.GetOverContent(page).AddImage(image, (float)(x2 - x1), 0, 0, (float)(y2 - y1), (float)x1, (float)(reader.GetPageSizeWithRotation(page).Height - y2));
+            // The image is scaled to the annotation's size, or fitted inside it when proportions
+            // are kept. Shown measures from the top, so subtracting y2 from the shown page height
+            // gives the bottom edge the stamper needs: on an 842-point page, y2 = 100 puts the
+            // annotation bottom at 742.
+            var (left, bottom, width, height) = Fit(image, m_keepImageAspect, x1, reader.GetPageSizeWithRotation(page).Height - y2, x2 - x1, y2 - y1);
+            stamper.GetOverContent(page).AddImage(image, (float)width, 0, 0, (float)height, (float)left, (float)bottom);
           }
         });
         return true;
@@ -458,6 +474,9 @@
             else if (img != null && img.Length > 0)
             {
               appearance.Image = PdfImage.GetInstance(img);
+              // A negative scale makes the library fit the image inside the field with its
+              // proportions kept and centre it; zero, the library's default, stretches it.
+              appearance.ImageScale = m_keepImageAspect ? -1 : 0;
               appearance.Layer2Text = "";
             }
             if (isNewField)
@@ -537,14 +556,15 @@
           m_signature2Background?.TryGetValue(signature.Name, out background);
           background = background ?? m_signatureBackground;
           // The background is drawn first so the signature image lies on top of it.
+          // A background always fills the whole field, whatever the proportions setting.
           if (background != null)
-            signedBytes = AddImage(signedBytes, signature, pageOffset, BitmapPng(background));
+            signedBytes = AddImage(signedBytes, signature, pageOffset, BitmapPng(background), false);
           var image = signature.BitmapImageSource.ToBufferPng();
           var certificate = CertificateFor(signature.Name);
           if (certificate == null)
           {
             // Without a certificate the image is drawn only, with no cryptographic signature.
-            signedBytes = AddImage(signedBytes, signature, pageOffset, image);
+            signedBytes = AddImage(signedBytes, signature, pageOffset, image, m_keepImageAspect);
             continue;
           }
           // A field added in the viewer is not in the document yet: it is created where it was placed.
@@ -580,19 +600,40 @@
       }
     }
 
-    /// <summary>Draws an image over a field given in pixels of its page image.</summary>
-    private static byte[] AddImage(byte[] pdf, FieldPositionBase position, int pageOffset, byte[] image)
+    /// <summary>
+    /// Draws an image over a field given in pixels of its page image. With keepAspect the image is
+    /// fitted inside the field with its proportions kept and centred; otherwise it fills the field.
+    /// </summary>
+    private static byte[] AddImage(byte[] pdf, FieldPositionBase position, int pageOffset, byte[] image, bool keepAspect)
     {
       return Stamp(pdf, (reader, stamper) =>
       {
         int page = position.Page - pageOffset;
         var size = reader.GetPageSizeWithRotation(page);
         double sx = size.Width / position.PicWidth, sy = size.Height / position.PicHeight;
+        var pdfImage = PdfImage.GetInstance(image);
         // Max(Y1, Y2) is the lower edge in top-left pixels, so subtracting it from the page Top
         // gives the PDF bottom. A 1240-pixel image of a 595-point page gives sx of about 0.48.
-        stamper.GetOverContent(page).AddImage(PdfImage.GetInstance(image), (float)(position.Width * sx), 0, 0, (float)(position.Height * sy),
-          (float)(size.Left + Math.Min(position.X1, position.X2) * sx), (float)(size.Top - Math.Max(position.Y1, position.Y2) * sy));
+        var (left, bottom, width, height) = Fit(pdfImage, keepAspect, size.Left + Math.Min(position.X1, position.X2) * sx, size.Top - Math.Max(position.Y1, position.Y2) * sy,
+          position.Width * sx, position.Height * sy);
+        stamper.GetOverContent(page).AddImage(pdfImage, (float)width, 0, 0, (float)height, (float)left, (float)bottom);
       });
+    }
+
+    /// <summary>
+    /// The box an image is drawn into, as left, bottom, width and height in points. Without
+    /// keepAspect, or when the box or the image has no size, the box comes back as it is.
+    /// </summary>
+    private static (double, double, double, double) Fit(PdfImage image, bool keepAspect, double left, double bottom, double width, double height)
+    {
+      if (!keepAspect || width <= 0 || height <= 0 || image.Width <= 0 || image.Height <= 0)
+        return (left, bottom, width, height);
+      // The smaller factor makes the image touch two opposite edges of the box and leaves equal
+      // margins on the other two. A 400 x 400 image in a 200 x 50 box is scaled by 0.125 to
+      // 50 x 50 and moved 75 points right.
+      double scale = Math.Min(width / image.Width, height / image.Height);
+      double w = image.Width * scale, h = image.Height * scale;
+      return (left + (width - w) / 2, bottom + (height - h) / 2, w, h);
     }
 
     /// <summary>
@@ -631,7 +672,7 @@
         // Stamps whose Image has no BitmapSource are skipped. Each stamp is drawn in its own
         // incremental pass.
         foreach (var stamp in stampAnnotations.Where(s => s.Key.Page > pageOffset && s.Key.Page <= pageOffset + pageCount && s.Value?.Source is BitmapSource))
-          resultPdf = AddImage(resultPdf, stamp.Key, pageOffset, ((BitmapSource)stamp.Value.Source).ToBufferPng());
+          resultPdf = AddImage(resultPdf, stamp.Key, pageOffset, ((BitmapSource)stamp.Value.Source).ToBufferPng(), m_keepImageAspect);
         return true;
       }
       catch (Exception ex)
